The messages shown when a delete is refused because a PQC first inspection bill still refers to the record need correcting. The work order message contains a stray character and reads as broken Chinese. The item message passes the bill's name through untranslated, so users in another language get a mixed sentence. The inspection mode message runs the mode's name straight into the surrounding words, so it is unclear where the name ends. All three should read cleanly, set off names in square brackets, and show the bill's name in the user's language. Which deletions are refused must not change.

The three rules decide correctly when to refuse a deletion, as far as their conditions show: the work order and item rules refuse when the controller's result has a Count above zero, and the inspection mode rule refuses when its call answers true. What goes wrong is the sentence each one then stores in BrokenDescription. That sentence is what the rule offers as an explanation, so a garbled or half-translated one leaves the user guessing why the delete failed.

The work order rule is the plainest case. Its text is 不能删除，工单被来PQC首检单引用, where 来 has no business between 被 and the bill's name. It looks like a leftover from some other wording. Because the whole sentence goes through L10N, the typo is also part of the text that gets looked up for translation, so it probably sits in the translation entries as a key too.

The item rule has a subtler fault. The template 物料[{0}]已经被[{1}]引用，不能删除 goes through L10nFormat, but the second argument is the bare literal "PQC首检单". Translating a template does not normally translate the values put into it, and it should not, because the first value is the item's Code and must appear as stored. The bill's name is different: it is fixed interface wording and has to be localized before it is handed over.

The inspection mode rule embeds the bill's name in its template, so translation covers it there. Its weakness is that {0} has no delimiters. A mode named 首检 gives 检验方式首检已被PQC首检单引用，不允许删除, where the name blends into the words on both sides. With the new template the same mode gives 检验方式[首检]已被[PQC首检单]引用，不允许删除 when no translation applies, and the name stands apart as the item's Code already does.

For an item with Code A100, the Chinese result is the same before and after: 物料[A100]已经被[PQC首检单]引用，不能删除. The difference shows in another language. Suppose the template is translated to an English sentence and the bill's name has the entry "PQC first inspection bill". Today the second bracket still holds PQC首检单 inside the English sentence; afterwards it holds the English name. For a work order the Chinese text goes from the garbled sentence to 工单已经被[PQC首检单]引用，不能删除.

I could simply append L10N to the literal in the item rule and delete one character in the work order rule. That mends two symptoms but leaves the bill's name written out in three separate strings, which is how wording can drift apart. I prefer to have the name in one place, a small internal class called FirstInspBillReferenceText with a BillName property, and let every template take it as an argument. The sentences themselves stay in their rules, next to the condition that triggers them, since each one speaks about a different kind of record.

BillName has to be a property that localizes on each read, not a static readonly field. A static field would be filled once, in whatever language happened to be active at that moment, and on a server with users of several languages everyone would then get that first result. Keeping the literal directly in front of the L10N call also matches how the present code writes localizable text, which helps if any tooling collects such strings from the source.

There is a cost. The lookups appear to be keyed by the Chinese text, so the new work order and inspection mode templates probably need their own translation entries, and so does PQC首检单 if it has none yet. Until those exist, the lookup most likely falls back to the Chinese text, which still has to be checked. For that reason I leave the item template exactly as it is: its existing translation keeps working and only the argument changes. I also keep 不允许删除 in the mode's sentence, as nothing is wrong with that phrase.

The work order sentence still does not say which work order is blocked, unlike the other two. Showing the Id would not help much, because the item rule deliberately shows the Code in place of the Id so that the user can recognise the record. Which property of WorkOrder carries its readable number is a separate matter to settle, so I keep this work to the faulty wording and the untranslated name.

Tests should pin down the exact Chinese text for a hit in each rule, including a mode whose name is itself 首检. For the item rule, a test with translations present for both the template and the bill's name should show no Chinese left apart from whatever the Code contains, and reading the message under two languages in turn should give each its own bill name. A record without any referring bill should still leave BrokenDescription unset by these rules. The header comment gains a sentence on the bracket convention and the shared name, so the next message added here follows suit.

@@ -3,7 +3,9 @@
  * first inspection bill still refers to it. Each rule limits its scope to deleted entities and
  * turns on data-source access so it can query stored bills. Each then asks the resolved
  * FirstInspBillController about references by the entity's Id, and a hit sets a localized
- * BrokenDescription.
+ * BrokenDescription. The messages set every inserted name off in square brackets. The name of the
+ * bill is interface wording, not data, so it is localized on its own and comes from
+ * FirstInspBillReferenceText, while the item's Code and the mode's Name are shown as stored.
  */
 using System.ComponentModel;
 using CYVIVO.Common;
@@ -18,6 +20,22 @@
 
 namespace CYVIVO.PQC.FirstInspBills
 {
+    /// <summary>
+    /// 首检单引用提示文本
+    /// </summary>
+    internal static class FirstInspBillReferenceText
+    {
+        /// <summary>
+        /// 单据名称（当前语言）
+        /// </summary>
+        internal static string BillName
+        {
+            // Localized on every read. A static field would keep the language of whoever
+            // triggered the first refusal and show it to all other users.
+            get { return "PQC首检单".L10N(); }
+        }
+    }
+
     /// <summary>
     /// 工单删除验证规则
     /// </summary>
@@ -38,7 +56,10 @@
             var eWorkOrder = entity as WorkOrder;
             // A single bill returned for this work order Id is enough to block the deletion.
             if (AppRuntime.Service.Resolve<FirstInspBillController>().FirstInspBillHasWO(eWorkOrder.Id).Count > 0)
-                e.BrokenDescription = "不能删除，工单被来PQC首检单引用".L10N();
+            {
+                e.BrokenDescription = "工单已经被[{0}]引用，不能删除".L10nFormat(
+                    FirstInspBillReferenceText.BillName);
+            }
 
         }
     }
@@ -63,7 +84,13 @@
             // The message shows the item's Code, not its Id, so the user can tell which item is
             // blocked.
             if (AppRuntime.Service.Resolve<FirstInspBillController>().FirstInspBillHasItem(eItem.Id).Count > 0)   //是否被引用
-                e.BrokenDescription = "物料[{0}]已经被[{1}]引用，不能删除".L10nFormat(eItem.Code, "PQC首检单");
+            {
+                // L10nFormat is relied on for the template only, so the bill's name has to arrive
+                // already localized.
+                e.BrokenDescription = "物料[{0}]已经被[{1}]引用，不能删除".L10nFormat(
+                    eItem.Code,
+                    FirstInspBillReferenceText.BillName);
+            }
         }
     }
 
@@ -85,7 +112,12 @@
             // Unlike the two rules above, this controller call gives a yes/no answer rather than a
             // list to count.
             if (AppRuntime.Service.Resolve<FirstInspBillController>().FirstInspBillHasInspectionMode(species.Id))   //是否被引用
-                e.BrokenDescription = "检验方式{0}已被PQC首检单引用，不允许删除".L10nFormat(species.Name);
+            {
+                // The brackets keep a mode name such as 首检 from blending into the sentence.
+                e.BrokenDescription = "检验方式[{0}]已被[{1}]引用，不允许删除".L10nFormat(
+                    species.Name,
+                    FirstInspBillReferenceText.BillName);
+            }
         }
     }
 
